The upgrade menu is unusable on a fresh save. A stat that has never been stored reads as 0, so the menu shows 0.000 and every upgrade multiplies 0 into 0. The player can spend all three points and gain nothing. Each stat should start from a sensible base value when nothing is saved yet, and the first upgrade should raise that base. Clicks after the points are gone should do nothing. The four buttons repeat the same steps, so they should share one upgrade path that can't drift apart.

Today, Start reads the four stats with PlayerPrefs.GetFloat and no fallback. It writes them into the labels with the N3 format. Each button method (energiep, regenp, resitep, vitessep) reads one key, multiplies it by its factor, writes it back, saves, refreshes its label and decrements points. When points reaches 0 or below it loads "SampleScene". The existing comments already admit the weak spot: "a key never set reads as 0 and shows 0.000" and "a stored 0 stays 0". A never-saved key therefore gives a stat no upgrade can ever move. Multiplication has no way out of zero.

This is not a rare case. It is the state of every first run, unless some other code writes these keys earlier. That is probably not guaranteed, since this menu itself is where they get raised. A new player sees four rows of 0.000, spends three points, and ends with four stats still at zero.

A second gap sits in the order of the steps. Each method decrements first and only then checks the count. So nothing stops a click that arrives while points is already 0. In Unity the scene load requested by SceneManager.LoadScene probably completes only on the next frame. A click landing in that window multiplies the stat once more and drives points to -1. The check fires again too, which asks for the load a second time. That is a free fourth upgrade, plus a redundant call.

The third problem is structural. The four public methods are copies of one another that differ only in key, factor and label. They have already drifted in small ways: only energiep carries the save comment, and the blank lines differ. Fixing the zero case and the over-spend case four times over is the kind of change that slips in one copy. So I want one private routine. It takes the key, the base value, the factor and the Text label. It does the read, multiply, store, save, refresh, spend and scene check in one place. The four public methods stay, because the buttons are wired to them by name. Each becomes a single call.

For the base values, the simplest fix the code suggests is to use the GetFloat overload that takes a default. With it, a missing key yields the base instead of 0, and existing keys read exactly as before. I prefer that to writing defaults into PlayerPrefs at Start. Seeding would create keys for stats the player never touches. perso reads these same keys at its Start, probably with its own fallback, so seeding could change its behaviour for untouched stats. With the default-on-read approach, a key is only written when the player actually upgrades that stat, exactly as today.

Where do the bases come from? The comments give two hints: energie going 100 to 125 to 156.25, and vitesse going 1 to 1.1 to 1.21. I take 100 and 1 for those. For santee I take 100, matching energie as the other maximum. For regen I take 1. I make them public float fields (energie_defaut, regen_defaut, santee_defaut, vitesse_defaut) rather than literals. A designer can then align them in the inspector with whatever perso uses when a key is absent. That alignment still has to be checked against perso. Components created with AddComponent, as in the example setup, simply get these initialisers, and the existing field assignments there keep compiling.

Start uses the same fallback, so what the menu shows matches what the first click multiplies. Otherwise the label would read 0.000 and jump to 125.000 on the first click, which would look like a bug. Start still writes nothing to PlayerPrefs and still frees the cursor. The points label keeps its N3 format so nothing else about the display moves. The "never set reads as 0" comment becomes false, so it is reworded to say a missing key shows its base value.

The over-spend guard goes at the top of the shared routine. If points is already 0 or below, return before touching anything. The decrement and the "points <= 0" check after it stay as they are, so the third upgrade still triggers the load at the same moment. I keep the existing comparison rather than switching to "== 0". That way a negative count, should one ever come in through the inspector, still counts as exhausted. The routine writes the label from the value it just computed instead of reading the key back. The float it stores is the one it displays, so the text is the same.

Some examples. On a fresh save, a click on energiep today computes 1.25 × 0 = 0 and shows 0.000, and points drops to 2. With the shared routine it computes 1.25 × 100 = 125, stores 125, shows 125.000, and points drops to 2. Two more energie clicks give 156.25 and then 195.3125, shown as 195.313, and the scene load follows. When a key already holds a value, say vitesse_max at 1.21, both versions give 1.1 × 1.21 = 1.331, so saved progress is unaffected. With points at 0, a late click today stores another multiple and sets points to -1. In the new version it changes nothing.

The comments need care too. The class header says Start copies each PlayerPrefs value into its label, and that each button multiplies a stat and spends a point. I extend it to say a never-saved stat starts from its base value and that clicks after the last point are ignored. The points summary gets the same note about ignored clicks. The per-method comments move with the logic: the save comment lives once in the routine. The compounding example stays on energiep, minus the "a stored 0 stays 0" clause that is no longer true. The vitesse comment about 10% per point stays on vitessep.

A test should pin down several things. Start on an empty store shows the four base values and 3.000. One click on each of two stats stores base × factor for those keys and leaves the other keys unset. An existing stored value is multiplied exactly as before. After three clicks points is 0. A fourth call, made before the scene actually changes, leaves every key and points untouched. Resetting PlayerPrefs between cases matters, because the whole point is the behaviour when keys are absent.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's stored stats and lets them spend upgrade points to raise them. Start copies
- * each PlayerPrefs value into its Text label and frees the cursor. Each public button method
- * multiplies one stored stat, saves it, refreshes its label and spends a point. When the points
+ * each PlayerPrefs value (or its base value when never saved) into its Text label and frees the
+ * cursor. Each public button method multiplies one stored stat, saves it, refreshes its label and
+ * spends a point; clicks after the last point are ignored. When the points
  * run out, it loads "SampleScene", whose perso reads these same keys at its Start.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 
     /// <summary>
-    /// Points left to spend; from 3, the third upgrade triggers the scene change.
+    /// Points left to spend; from 3, the third upgrade triggers the scene change and later clicks are ignored.
     /// </summary>
     public int points = 3;
     public Text santee;
@@ -21,16 +22,24 @@
     public Text vitesse;
     public Text regen;
     public Text tpoints;   
+
+    /// <summary>
+    /// Base values used when a stat has never been saved, so the first upgrade has something to multiply.
+    /// </summary>
+    public float energie_defaut = 100f;
+    public float regen_defaut = 1f;
+    public float santee_defaut = 100f;
+    public float vitesse_defaut = 1f;
   
     void Start()
 
     {
 
-        // N3 shows three decimals; a key never set reads as 0 and shows 0.000.
-        energie.text = string.Format("{0:N3}",PlayerPrefs.GetFloat("energie_max"));
-        regen.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("regeneration"));
-        santee.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("santee_max"));
-        vitesse.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("vitesse_max"));
+        // N3 shows three decimals; a key never set shows its base value from the fields above.
+        energie.text = string.Format("{0:N3}",PlayerPrefs.GetFloat("energie_max", energie_defaut));
+        regen.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("regeneration", regen_defaut));
+        santee.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("santee_max", santee_defaut));
+        vitesse.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("vitesse_max", vitesse_defaut));
         tpoints.text = string.Format("{0:N3}", points);
 
 
@@ -44,27 +53,19 @@
         
     }
 
-    public void energiep()
+    // Multiplies one stored stat, saves it, refreshes its label and spends a point.
+    // A key never set starts from its base value; once points reach 0 further clicks do nothing.
+    void ameliorer(string cle, float defaut, float facteur, Text label)
     {
-        // Multiplying compounds each click (100 becomes 125, then 156.25), and a stored 0 stays 0.
-        PlayerPrefs.SetFloat("energie_max", 1.25f * PlayerPrefs.GetFloat("energie_max"));
+        if (points <= 0)
+        {
+            return;
+        }
+        float valeur = facteur * PlayerPrefs.GetFloat(cle, defaut);
+        PlayerPrefs.SetFloat(cle, valeur);
         // Saving here keeps the value even if the scene changes right after.
         PlayerPrefs.Save();
-        energie.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("energie_max"));
-        points--;
-        tpoints.text = string.Format("{0:N3}", points);
-        if (points <= 0)
-        {
-            SceneManager.LoadScene("SampleScene");
-        
-        }
-    }
-   
-    public void regenp()
-    {
-        PlayerPrefs.SetFloat("regeneration", 1.25f * PlayerPrefs.GetFloat("regeneration"));
-        PlayerPrefs.Save();
-        regen.text = string.Format("{0:N3}",PlayerPrefs.GetFloat("regeneration"));
+        label.text = string.Format("{0:N3}", valeur);
         points--;
         tpoints.text = string.Format("{0:N3}", points);
         if (points <= 0)
@@ -74,32 +75,25 @@
         }
     }
 
+    public void energiep()
+    {
+        // Multiplying compounds each click (100 becomes 125, then 156.25).
+        ameliorer("energie_max", energie_defaut, 1.25f, energie);
+    }
+   
+    public void regenp()
+    {
+        ameliorer("regeneration", regen_defaut, 1.25f, regen);
+    }
+
     public void resitep()
     {
-        PlayerPrefs.SetFloat("santee_max", 1.25f * PlayerPrefs.GetFloat("santee_max"));
-        PlayerPrefs.Save();
-        santee.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("santee_max"));
-        points--;
-        tpoints.text = string.Format("{0:N3}", points);
-        if (points <= 0)
-        {
-            SceneManager.LoadScene("SampleScene");
-
-        }
+        ameliorer("santee_max", santee_defaut, 1.25f, santee);
     }
     public void vitessep()
     {
         // Speed grows 10% per point rather than 25%: 1 becomes 1.1, then 1.21.
-        PlayerPrefs.SetFloat("vitesse_max", 1.1f * PlayerPrefs.GetFloat("vitesse_max"));
-        PlayerPrefs.Save();
-        vitesse.text = string.Format("{0:N3}", PlayerPrefs.GetFloat("vitesse_max"));
-        points--;
-        tpoints.text = string.Format("{0:N3}", points);
-        if (points <= 0)
-        {
-            SceneManager.LoadScene("SampleScene");
-
-        }
+        ameliorer("vitesse_max", vitesse_defaut, 1.1f, vitesse);
     }
 
 }
